The physics component can push a thing along the ground and upward through its force methods. Spin has no such method. Code that wants a thing to start or speed up its turning has to write the spin field directly. That skips waking the thing in the physics world and leaves no way to cap how fast it turns. A spin cannot be given together with a directional push either.

Spin should be pushable like the other motions: set or added, kept within a per-thing limit, and part of a combined push. There should also be a way to stop spinning together with a halt. Existing calls must behave exactly as today.

The component tracks three kinds of motion: ground velocity, upward velocity and spin. The first two each have a push method. ApplyForce(Vector2) and the angle overload change Velocity. ApplyUpwardForce, in two variants, changes UpwardVelocity. All of these call World.MarkPhysicsActive(Owner). SpinVelocity has only its auto-property. The physics system steps it toward zero with Functions.stepToward, and it counts in IsAtRest, but nothing in this class ever pushes it.

This matters because of MarkPhysicsActive. The system's own test for whether to keep stepping a thing is roughly "not at rest or not on the ground". That suggests things that settle drop out of active processing and must be woken again. If a caller assigns SpinVelocity directly on a grounded thing at rest, the thing is probably not re-marked. The spin may then never be stepped or decayed until something else pokes it. Every other motion avoids this by going through a method that marks the owner, and spin should too.

The second gap is the missing limit. The ground push caps the resulting speed at maxVelocity. The upward push caps at maxUpwardVelocity and can clamp a downward push to TerminalVelocity. A spin written by hand has no bound at all. Several additive spin pushes in a row, from repeated hits for example, simply accumulate. I want a per-thing cap, MaxSpinVelocity, that lives on the component. It resets like every other tuning value, so data can set it once instead of every caller passing it.

For the cap's default I follow the file's convention: Reset sets Drag, BounceMultiplier, Buoyancy and SurfaceDeceleration to zero, and zero means "no effect". So Reset sets MaxSpinVelocity to 0f, and zero or below means unlimited. A pooled thing that is reset gets back the uncapped behaviour, which matches today. Anything that never sets the property sees no difference.

The core method is ApplySpin(float spin, bool additive, float maxSpinVelocity). It mirrors ApplyUpwardForce in shape. It computes SpinVelocity + spin when additive and spin otherwise, limits the result, assigns it and marks the owner active. The limit differs from the upward case. ApplyUpwardForce uses Math.Min because only the upward direction is capped there, and a downward push has its own terminal-velocity clamp. Spin is signed, with the sign giving the turning direction, so the cap must hold in both directions. I clamp with MathHelper.Clamp between the negative and positive limit. MathHelper already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed. I take Math.Abs of the limit first. A negative argument would otherwise give Clamp a minimum above its maximum and produce a confusing result.

The two-argument ApplySpin(spin, additive) uses the property. It passes MaxSpinVelocity when that is above zero and float.MaxValue otherwise. That makes the "zero means unlimited" rule live in one place, and callers who do pass an explicit limit are not tied to the property.

Worked examples: SpinVelocity 3, MaxSpinVelocity 5, ApplySpin(4f, true). The sum is 7, it is clamped to 5, and the owner is marked active. With the same cap, ApplySpin(-9f, false) replaces the spin with -9, which is clamped to -5. With MaxSpinVelocity left at 0 after Reset, ApplySpin(4f, true) from 3 gives 7 unchanged. Today the only way to reach any of these is to write SpinVelocity directly, which gives 7 in the first case with no cap and no wake-up.

Next is the combined push. The angle overload of ApplyForce is how a hit or knockback sets ground speed and lift together. A spin often belongs to the same event. I add a six-argument overload that takes spinVelocity between upwardVelocity and additive, and it does the existing work. The five-argument overload delegates to it with a spin of 0f. Existing calls have five arguments, so they still bind to the five-argument method. The new one has six, so there is no ambiguity in resolution.

The care needed here is not to change what the five-argument version does. Today an upward push of zero is skipped by the check upwardVelocity != 0f. So a non-additive ground push with no lift leaves UpwardVelocity alone rather than zeroing it. I treat spin the same way: it is applied only when spinVelocity != 0f. A delegated call with 0f therefore never touches SpinVelocity, even when additive is false. The combined push caps spin through the property-based ApplySpin, because the existing parameter list has no spin limit and adding another argument would make the overload unwieldy.

In the combined path the ground velocity is set and capped exactly as before. Upward follows if nonzero, then spin if nonzero, and then the single MarkPhysicsActive call remains. ApplySpin also marks the owner, so the thing may be marked twice, the same way the upward push already does. That is harmless as long as MarkPhysicsActive is idempotent, which its use elsewhere in this class suggests.

Halt documents itself as stopping ground motion. It zeroes Velocity, Acceleration and MoveShift and deliberately leaves UpwardVelocity and SpinVelocity alone. I do not change that, because other code probably relies on a halted thing still falling or turning. Instead I add Halt(bool stopSpin), which calls Halt() and then zeroes SpinVelocity when asked. This gives a single call for "freeze in place" without changing the parameterless method. Zeroing spin needs no MarkPhysicsActive, because it only moves the thing toward rest.

Other parts need updating too. The class summary lists its units for Velocity and UpwardVelocity but says nothing about spin. I extend it to say that SpinVelocity is signed and that spin pushes keep its size within MaxSpinVelocity when that is above zero. The comment on the five-argument ApplyForce stays true. The new overload gets its own comment stating that a zero upward push or spin leaves that motion as it is, because that rule is easy to break later.

Tests should pin down several things. The five-argument ApplyForce leaves SpinVelocity unchanged in both additive and non-additive modes. The six-argument one with a nonzero spin sets or adds it and respects MaxSpinVelocity in both signs. ApplySpin with a zero or negative cap property does not clamp, and ApplySpin with an explicit negative limit behaves as its absolute value. ApplySpin on a grounded thing at rest leaves IsAtRest false and registers the owner with the world. Halt() leaves spin untouched, and Halt(true) clears it. Finally, Reset brings MaxSpinVelocity back to zero.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Pushes, falls and spins of a thing, stepped by PhysicsSystem. Velocity is in world units per
     /// 1/60 s and MoveShift is the part of it the owner applies each step; UpwardVelocity is in
-    /// height units per second.
+    /// height units per second. SpinVelocity is signed, its sign giving the turning direction, and
+    /// spin pushes keep its size within MaxSpinVelocity when that is above zero.
     /// </summary>
     public sealed class PhysicsComponent : ThingComponent
     {
@@ -19,6 +20,7 @@
         public Vector2 MoveShift { get; set; }
         public float UpwardVelocity { get; set; }
         public float SpinVelocity { get; set; }
+        public float MaxSpinVelocity { get; set; }
         public float Gravity { get; set; }
         public bool IgnoreGravity { get; set; }
         public float Grip { get; set; }
@@ -45,6 +47,7 @@
             MoveShift = Vector2.Zero;
             UpwardVelocity = 0f;
             SpinVelocity = 0f;
+            MaxSpinVelocity = 0f;
             Gravity = DEFAULT_GRAVITY;
             IgnoreGravity = false;
             Grip = DEFAULT_GRIP;
@@ -68,11 +71,22 @@
         /// </summary>
         public void ApplyForce(float angle, float velocity, float upwardVelocity, bool additive, float maxVelocity)
         {
+            ApplyForce(angle, velocity, upwardVelocity, 0f, additive, maxVelocity);
+        }
+
+        /// <summary>
+        /// A push of velocity along angle plus an upward push and a spin. Additive adds to the current
+        /// motion, otherwise it replaces it; the resulting speed is capped at maxVelocity and the spin
+        /// at MaxSpinVelocity. A zero upward push or spin leaves that motion as it is.
+        /// </summary>
+        public void ApplyForce(float angle, float velocity, float upwardVelocity, float spinVelocity, bool additive, float maxVelocity)
+        {
             Vector2 push = Functions.CalcUnitVector(angle) * velocity;
             Vector2 result = additive ? Velocity + push : push;
             if (result.LengthSquared() > maxVelocity * maxVelocity) result = Vector2.Normalize(result) * maxVelocity;
             Velocity = result;
             if (upwardVelocity != 0f) ApplyUpwardForce(upwardVelocity, additive, float.MaxValue);
+            if (spinVelocity != 0f) ApplySpin(spinVelocity, additive);
             World.MarkPhysicsActive(Owner);
         }
 
@@ -96,6 +110,25 @@
         }
 
         /// <summary>
+        /// Sets or adds to the spin, keeping its size within MaxSpinVelocity when that is above zero.
+        /// </summary>
+        public void ApplySpin(float spin, bool additive)
+        {
+            ApplySpin(spin, additive, MaxSpinVelocity > 0f ? MaxSpinVelocity : float.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets or adds to the spin, keeping its size within maxSpinVelocity in either direction.
+        /// </summary>
+        public void ApplySpin(float spin, bool additive, float maxSpinVelocity)
+        {
+            float limit = Math.Abs(maxSpinVelocity);
+            float result = additive ? SpinVelocity + spin : spin;
+            SpinVelocity = MathHelper.Clamp(result, -limit, limit);
+            World.MarkPhysicsActive(Owner);
+        }
+
+        /// <summary>
         /// Stops all ground motion.
         /// </summary>
         public void Halt()
@@ -103,6 +136,15 @@
             Velocity = Vector2.Zero;
             Acceleration = Vector2.Zero;
             MoveShift = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Stops all ground motion and, if stopSpin is set, the spin as well.
+        /// </summary>
+        public void Halt(bool stopSpin)
+        {
+            Halt();
+            if (stopSpin) SpinVelocity = 0f;
         }
 
         /// <summary>
